Looking up a treasure by its id walks the catalog from the start on every call, and the filtered list of levelled magic treasures does that walk twice for every owned treasure each time it is read. The ownership, in-use and level-filtered queries also go back to the current user again and again inside their loops. The inventory, grid and info screens rely on these queries, so the cost grows with the catalog and the collection. Make repeated queries cheap. Results, their order, null returns and the effect of setting a new catalog must stay as they are.

The centre of the cost is GetTreasureByID. After its null checks it compares sID with _list[i].id from index 0 until it finds a match, so an entry near the end of the catalog costs nearly a full walk every time. Nothing is kept from one call to the next, although the same few ids are asked for repeatedly while a screen is open.

The worst multiplier is over1LevelMagicTreasureList. It counts matches in one loop and fills the result in a second, and each loop calls GetTreasureByID for every owned entry. One read therefore costs two catalog walks per owned treasure, and the list is built afresh on each read.

A smaller but similar waste sits around it. The loops in over1LevelTreasureList, over1LevelMagicTreasureList and IsInUseTreasure spell out LineGameManager.instance.GetUser() in the loop condition and again in the body, and GetMyTreasure reads the myTreasuresBookList property in the same pattern. The array does not need to be fetched again for each element. How expensive GetUser is I would still have to check, but one read per query is right whatever it costs.

Take a catalog with ids A, B, C, D, and a user who owns D at level 2, B at level 0 and C at level 1, where D is MAGIC_MATCH, B is MAGIC_STAGE and C is REWARD. Under the present lines one read of the magic list makes 4, 2 and 3 id comparisons in the counting loop and the same again in the filling loop, 18 in all. It also calls GetUser 10 times in the first loop and 11 in the second. The result is an array holding only D's record.

With the new lines the first read makes those 9 comparisons once, because each id is looked up once and none of them has been seen before. It calls GetUser once. A second read finds all three positions in the dictionary and checks one catalog slot for each. The result is again an array of length 1 holding D's record: B fails the level test and C fails the type test, exactly as they do now.

For the lookup I add a dictionary, _listPositions, from id to position in _list. GetTreasureByID tries it first and falls back to the existing loop, which records the position when it finds a match. I prefer filling it on demand to building a full index in the setter. A full build has to decide what to do with null entries, null ids and repeated ids, and each decision can move or hide an exception, or pick a different entry than the first one. Letting the old loop do the first search means every answer is first found by the same rule as today.

I store a position rather than the Treasure itself because the treasureBookList getter hands out the live array. Before a remembered position is used, the slot it points at is compared with sID again. If someone has moved or swapped entries in place, the comparison fails and the loop runs and overwrites the old position. One case remains where this could differ: writing a second entry with the same id in front of a remembered one. Today the earlier entry would win at once, while the remembered one would keep winning until a new catalog is set. Ids are probably unique in the catalog and callers probably only read the array, so I accept that.

Setting the catalog has to drop the remembered positions, so the setter clears the dictionary along with assigning _list. Besides giving a clean start, this is what makes the index access safe: a position remembered from a longer catalog could lie beyond the end of a shorter one. An array cannot change length in place, so within one catalog every stored position stays in range. Setting null is covered too, since the method returns null for an unset catalog before it touches the dictionary.

Ids that are not in the catalog are not remembered, so they still cost a full walk and still return null. I could store misses as well, but then an entry written into the live array later would stay hidden. Misses should be rare for ids that come from the catalog or from owned records. String keys in a Dictionary compare ordinally by default, as the == in the loop does, so no id starts or stops matching. The null check on sID comes first, so a null key never reaches TryGetValue.

For the magic list I go down to a single pass. The matches are packed into the front of an array as long as the owned one, and System.Array.Resize then cuts it to the number found. A List followed by ToArray would work too, but it allocates a list object and its buffer on top of the result. With Resize there are at most two arrays, and only one when every owned entry matches, since Resize does nothing if the length is already right. The caller still gets a fresh array of exact length in owned order.

In that loop I keep the catalog lookup ahead of the level test, as it is now. Testing the level first would save a lookup for level 0 entries, but it would also change which malformed catalogs raise an exception, and a remembered lookup is cheap enough that the saving is not worth it. An owned entry above level 0 whose id is missing from the catalog still fails on treasure.type, as it does today.

I leave over1LevelTreasureList with its two passes. Its test is a plain integer comparison with no catalog lookup, so counting first costs very little and lets it allocate exactly one array. Only the repeated trips to the user go away there, and the comment above it stays true. IsInUseTreasure and GetMyTreasure get the same treatment: one local array, the same null handling, the same first match. For a treasure in the third owned slot, GetMyTreasure reads the property 8 times today and once afterwards.

Holding the array in a local is safe as long as the user is not replaced in the middle of a query. These methods run straight through without yielding, so that should hold if they are used from the main thread, which is the normal case in Unity. The dictionary relies on the same assumption, because a lookup now writes to it. ApiRequest also deals with the treasure book, and I would check that it assigns the catalog on the main thread. Two comments need to follow the code: the header, which says that both lookups scan, and the one on the setter, which says every id lookup does.

Tests should pin the catalog behaviour first. Look up an id twice and expect the same object, then set a shorter catalog and expect the new object for a shared id and null for one that is gone. Swap two entries in place and expect both ids to resolve correctly, and put a repeated id in the catalog and expect the first entry both times. For the magic list, the example above should give a single record, an empty owned array should give an empty array, and owned order should hold when several match. IsInUseTreasure should still skip a null slot, and GetMyTreasure should still return null when there is no owned array.

@@ -2,9 +2,10 @@
  * Central lookup for treasure data. A lazily created single instance holds the treasure catalog
  * array, which is set from outside. It reads the player's owned and active treasures from
  * LineGameManager's current user on every access. Display strings come from localization keys
- * formed by appending an item code. Most queries go through GetTreasureByID and GetTreasureEffect,
- * which scan the catalog and an entry's effects linearly, and filtered lists are rebuilt on each
- * read. Textures are cached per treasure id, and static members read or clear the last obtained
+ * formed by appending an item code. Most queries go through GetTreasureByID, which remembers where
+ * each id was found in the catalog, and GetTreasureEffect, which scans an entry's effects linearly.
+ * Filtered lists are rebuilt on each read. Textures are cached per treasure id, and static members
+ * read or clear the last obtained
  * treasure id in SharedData.
  */
 using UnityEngine;
@@ -35,11 +36,20 @@
 	}
 
 	private Treasure[] _list;
+
+	/// <summary>
+	/// Maps a treasure id to its position in _list. It is filled on demand by GetTreasureByID and
+	/// emptied whenever the catalog is replaced.
+	/// </summary>
+	private readonly Dictionary<string, int> _listPositions = new Dictionary<string, int>();
+
 	public Treasure[] treasureBookList { 
 		get{ return _list; }
-		// Replaces the whole catalog. Every id and name lookup scans this array.
+		// Replaces the whole catalog. Name lookups and the first lookup of each id scan this
+		// array. Positions found in the previous catalog are dropped.
 		set{
 			_list = null;
+			_listPositions.Clear();
 			_list = value;
 		}
 	}
@@ -60,10 +70,11 @@
 			// Two passes: the first counts entries with level above 0, the second fills an array
 			// of exactly that size in the original order. For levels [0, 2, 1], count is 2 and the
 			// result holds the second and third entries.
+			UserTreasure[] owned = LineGameManager.instance.GetUser().ownTreasures;
 			int count = 0;
-			for(int i = 0; i < LineGameManager.instance.GetUser().ownTreasures.Length; ++i)
-			{
-				if(0 < LineGameManager.instance.GetUser().ownTreasures[i].level)
+			for(int i = 0; i < owned.Length; ++i)
+			{
+				if(0 < owned[i].level)
 				{
 					++count;
 				}
@@ -71,11 +82,11 @@
 			
 			int index = 0;	
 			UserTreasure[] userTreasures = new UserTreasure[count];
-			for(int i = 0; i < LineGameManager.instance.GetUser().ownTreasures.Length ; ++i)
-			{
-				if(0 < LineGameManager.instance.GetUser().ownTreasures[i].level)
+			for(int i = 0; i < owned.Length; ++i)
+			{
+				if(0 < owned[i].level)
 				{
-					userTreasures[index ] = LineGameManager.instance.GetUser().ownTreasures[i ];
+					userTreasures[index] = owned[i];
 					index++;
 				}
 			}
@@ -225,9 +236,10 @@
 	public bool IsInUseTreasure(string sItemCode)
 	{
 		// Null slots are skipped, and the first slot with a matching id returns true.
-		for(int i = 0; i < LineGameManager.instance.GetUser().activeTreasures.Length; ++i )
-		{
-			if(LineGameManager.instance.GetUser().activeTreasures[i] != null && LineGameManager.instance.GetUser().activeTreasures[i].treasureId == sItemCode)
+		UserTreasure[] active = LineGameManager.instance.GetUser().activeTreasures;
+		for(int i = 0; i < active.Length; ++i)
+		{
+			if(active[i] != null && active[i].treasureId == sItemCode)
 			{
 				return true;
 			}
@@ -258,35 +270,24 @@
 	public UserTreasure[] over1LevelMagicTreasureList
 	{
 		get{
+			UserTreasure[] owned = LineGameManager.instance.GetUser().ownTreasures;
 			int count = 0;
 
-			Treasure treasure;
-
-			// Same two-pass count-then-fill as over1LevelTreasureList, with an extra check that
-			// the catalog entry is a magic type. Each owned id is looked up in the catalog once
-			// per pass.
-			for(int i = 0; i < LineGameManager.instance.GetUser().ownTreasures.Length; ++i)
-			{
-				treasure = GetTreasureByID(LineGameManager.instance.GetUser().ownTreasures[i].treasureId);
-
-				if(0 < LineGameManager.instance.GetUser().ownTreasures[i].level && (treasure.type == TreasureType.MAGIC_STAGE || treasure.type == TreasureType.MAGIC_MATCH))
+			// A single pass, so each owned id is looked up in the catalog once. Entries with level
+			// above 0 and a magic type are packed at the front of an array as long as the owned
+			// one, which is then cut to the number of matches.
+			UserTreasure[] userTreasures = new UserTreasure[owned.Length];
+			for(int i = 0; i < owned.Length; ++i)
+			{
+				Treasure treasure = GetTreasureByID(owned[i].treasureId);
+
+				if(0 < owned[i].level && (treasure.type == TreasureType.MAGIC_STAGE || treasure.type == TreasureType.MAGIC_MATCH))
 				{
+					userTreasures[count] = owned[i];
 					++count;
 				}
 			}
-			
-			int index = 0;	
-			UserTreasure[] userTreasures = new UserTreasure[count];
-			for(int i = 0; i < LineGameManager.instance.GetUser().ownTreasures.Length ; ++i)
-			{
-				treasure = GetTreasureByID(LineGameManager.instance.GetUser().ownTreasures[i].treasureId);
-
-				if(0 < LineGameManager.instance.GetUser().ownTreasures[i].level && ((treasure.type == TreasureType.MAGIC_STAGE || treasure.type == TreasureType.MAGIC_MATCH)))
-				{
-					userTreasures[index ] = LineGameManager.instance.GetUser().ownTreasures[i];
-					index++;
-				}
-			}
+			System.Array.Resize(ref userTreasures, count);
 			return userTreasures;           
 		}
 	}
@@ -339,15 +340,16 @@
 	public UserTreasure GetMyTreasure(string sItemCode)
 	{
 		// Returns null both when the user has no owned array and when no owned entry has this id.
-		if(myTreasuresBookList == null)
+		UserTreasure[] owned = myTreasuresBookList;
+		if(owned == null)
 		{
 			return null;
 		}
 		
-		for (int i = 0; i < myTreasuresBookList.Length; ++i) {
-			if(sItemCode == myTreasuresBookList[i].treasureId)
-			{
-				return myTreasuresBookList[i];
+		for (int i = 0; i < owned.Length; ++i) {
+			if(sItemCode == owned[i].treasureId)
+			{
+				return owned[i];
 			}			
 		}
 
@@ -376,10 +378,20 @@
 			return null;
 		}
 		
+		// A remembered position is used only while its slot still holds this id, because the
+		// catalog array is handed out and its entries can be moved. Otherwise the scan below
+		// finds the first match and remembers it. Unknown ids are not remembered.
+		int position;
+		if(_listPositions.TryGetValue(sID, out position) && sID == _list[position].id)
+		{
+			return _list[position];
+		}
+
 		for(int i=0; i<_list.Length ; ++i)
 		{
 			if(sID == _list[i].id)
 			{
+				_listPositions[sID] = i;
 				return _list[ i ];
 			}
 		}
